Players who run out of hints today have only two ways forward: pay tokens in the buy popup or start a store purchase. Apart from the two hints seeded on the very first run, nothing ever refills the count for free. We want an optional daily free hint. Once per calendar day the player gets one hint, but only while their count is below a limit set in the inspector. The hint must also arrive if the day turns over mid-session. The option should be off by default, so existing scenes keep their current hint counts until a designer turns it on.

Today the hint count lives in PlayerPrefs under TotalHint. HintMgr reads it on every Start, after seeding it to 2 the first time FirstTime is not 1. From then on only two paths change it. HintClick decrements and stores it when a hint is spent. UseTokens sets it to 1 after tokens are deducted. When HintClick sees TotalHint at 0 it opens the buy popup and pauses the character. Nothing in the class ever tops the count back up on its own. A player who has spent the two starter hints therefore has no free route to another one.

The feature is a once-per-day grant. It is small and belongs in this class, because this class already owns the stored count and the label that shows it. I want it opt-in through a public bool, DailyFreeHint, which defaults to false. Scenes that create the component with AddComponent, like the level builder does, then behave exactly as before. Next to it goes an int, DailyHintCap, defaulting to 1. The grant only happens while the stored count is below that number. With the default cap the daily hint refills an empty pool to one hint and never lets a player bank a stack of free hints by skipping days.

The core is a private GrantDailyHint method. It returns at once when the option is off. Otherwise it builds today's date as a single integer, Year * 10000 + Month * 100 + Day. It compares that with a new PlayerPrefs key, LastDailyHintDay, and grants only when today is strictly greater. Then it reads the stored TotalHint, returns if that is already at or above DailyHintCap, and otherwise writes stored + 1 back. It records today as the last grant day, copies the new value into the TotalHint field and refreshes the label through ShowHintCount. An integer day needs no string formatting and no culture handling, and it orders correctly across months and years. LastDailyHintDay is a new key. The existing TotalHint and FirstTime keys keep their meaning and format, so saved data from before the option existed loads unchanged; a missing key reads as 0, which makes the first eligible day grant.

I compare with greater-than rather than not-equal on purpose. Not-equal would hand out a fresh hint every time the device clock is moved back and forth. The cost is that a player whose clock once ran ahead waits until that date has passed. For a free bonus I accept that trade. I also record the day only when a hint is actually given. A player who starts a day at the cap, spends the hint and reloads therefore still receives that day's hint later the same day, which matches "one free hint per day".

The grant has three call sites. The first is HintMgr, between the first-run seeding and the read of TotalHint. Doing it there means the seeding happens first, so a brand-new player gets the normal 2 and, with the default cap of 1, no extra grant on top. Because HintClick reloads the level and every reload runs Start, this single call covers most sessions. HintMgr re-reads the value and calls ShowHintCount again after GrantDailyHint has already done so, which is redundant but harmless.

The second call site is the top of HintClick, guarded by TotalHint <= 0. If the day has turned since the last Start, the player presses the hint button with nothing left, and the option is on, the grant raises TotalHint to 1 first. The existing TotalHint > 0 branch then spends it as a normal hint and reloads. The buy popup does not open. I prefer spending it straight away over showing the popup, because the player asked for a hint and now has one.

The third is OnApplicationPause. When the app comes back to the foreground on a new day, the label should update without a reload. Unity can send OnApplicationPause(false) during startup before Start has run. At that point the first-run seeding has not happened, and instance still points at nothing or at a destroyed object from an earlier scene. So the handler only acts when instance == this, which holds only after this component's own Start. Without that guard a first launch would grant, record the day, and then have HintMgr overwrite the count with 2. The player would lose the day's hint for nothing.

The method needs DateTime, so the file gains using System. That is standard library. Nothing else in the class uses names that collide with it: Text and Color still resolve to the UnityEngine types they resolve to now. The header comment gains a sentence describing the daily hint, since its account of how the count changes would otherwise be incomplete. The doc comments on the two new fields explain the default-off choice and the cap.

A worked example with the option on and the cap at 1 helps. Suppose the stored TotalHint is 0 and LastDailyHintDay is 20240310, and the player taps the hint button on 20240311. Under the current lines HintClick sees TotalHint at 0, reads the token balance and opens the popup with "SPEND 15 COINS TO BUY 1 HINT". Under the new lines GrantDailyHint sees 20240311 > 20240310 and a stored count of 0 below 1. It stores 1, records 20240311 and sets the field to 1. The same click then sends the analytics event, stores HintClick as 1, drops the count back to 0 and reloads. On that reload HintMgr calls the grant again, but today is no longer greater than the recorded day, so the count stays 0.

Now take the same player with the option left off, which is the default. GrantDailyHint returns immediately at every call site, so HintClick, HintMgr and the pause handler behave exactly as they do now, and LastDailyHintDay is never written. Buying a hint via UseTokens is unaffected in either mode. It still sets the count to 1 and calls HintMgr, and with the cap at 1 the grant sees 1 >= 1 and does nothing. A designer who raises the cap to 2 would let that refresh add the day's hint on top, which is consistent with the rule as stated.

A cap of 0 or below simply disables the grant, because no stored count is below it. Negative stored counts cannot arise from this class. Even if they did, the grant would add only one and move toward the cap. The token price, the purchase fallback in UseTokens and the popup pause and resume logic are left as they are; the grant only changes whether the popup is reached.

Tests should pin down several cases. The option off must never write either key. With the option on, a day greater than the stored one below the cap must grant exactly once, and the same day must not grant again. A day earlier than the stored one must not grant. A count at the cap must not grant and must not record the day. First launch must end at 2 hints rather than 3 with the default cap. HintClick at 0 on a new day must spend the granted hint and reload instead of opening UI_NA.

@@ -3,8 +3,11 @@
  * count is kept in PlayerPrefs under TotalHint and seeded to 2 on the first run. HintClick either
  * spends a hint, storing a HintClick flag before calling ReloadForHint, or opens the popup when
  * none are left. The next Start reads that flag to turn on HintManager and hide the hint button.
- * Opening or closing the popup pauses or resumes the player character.
+ * Opening or closing the popup pauses or resumes the player character. When DailyFreeHint is on,
+ * one free hint is added per calendar day while the count is below DailyHintCap, on Start, on a
+ * hint press with none left, or when the app returns to the foreground.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,15 @@
     public bool PlayerMove;
     public int TotalHint;
     /// <summary>
+    /// Gives one free hint per calendar day. Off by default so existing scenes keep their current
+    /// hint count until a designer switches it on.
+    /// </summary>
+    public bool DailyFreeHint;
+    /// <summary>
+    /// The daily free hint is only given while the stored hint count is below this number.
+    /// </summary>
+    public int DailyHintCap = 1;
+    /// <summary>
     /// Token price of one hint, the same 15 spelled out in the buy text.
     /// </summary>
     int OneHintReq_Tokens = 15;
@@ -72,6 +84,16 @@
 		}
 	}
 		
+	void OnApplicationPause(bool paused)
+	{
+		// Returning to the app on a new day tops up the count without a reload. Skipped before
+		// this object's Start so the first-run seeding in HintMgr always happens first.
+		if (!paused && instance == this)
+		{
+			GrantDailyHint();
+		}
+	}
+
 	public void TurnOn()
 	{
 		UISwitch.SetActive (true);
@@ -87,6 +109,12 @@
 	}
     public void HintClick()
     {
+        // With none left, the day's free hint (if due) is granted first and spent by this click
+        // instead of opening the buy popup.
+        if (TotalHint <= 0)
+        {
+            GrantDailyHint();
+        }
         if (TotalHint >0)
         {
             FlurryInterface.SendGenericEvent("LevelHint_" + GamePlayUIManager.Instance.CurrentLevel.ToString() + "Hint");
@@ -175,6 +203,8 @@
 			PlayerPrefs.SetInt ("FirstTime", 1);
 			PlayerPrefs.SetInt ("TotalHint", 2);
 		}
+		// The daily free hint, when due, is added to the stored count before it is read.
+		GrantDailyHint();
 		TotalHint = PlayerPrefs.GetInt("TotalHint");
 		ShowHintCount (TotalHint);
 	}
@@ -185,6 +215,36 @@
 			TotHintCnt.text = value.ToString();
 		}	
 	}
+
+    /// <summary>
+    /// Adds one hint to the stored count when DailyFreeHint is on, today's hint has not been given
+    /// yet and the count is below DailyHintCap, then refreshes TotalHint and its label.
+    /// </summary>
+    void GrantDailyHint()
+    {
+        if (!DailyFreeHint)
+        {
+            return;
+        }
+        DateTime now = DateTime.Now;
+        int today = now.Year * 10000 + now.Month * 100 + now.Day;
+        // Only a later day counts, so moving the clock back does not hand out another hint.
+        if (today <= PlayerPrefs.GetInt("LastDailyHintDay"))
+        {
+            return;
+        }
+        int stored = PlayerPrefs.GetInt("TotalHint");
+        // The day is only recorded when a hint is given, so a player at the cap still gets the
+        // day's hint once they drop below it.
+        if (stored >= DailyHintCap)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("TotalHint", stored + 1);
+        PlayerPrefs.SetInt("LastDailyHintDay", today);
+        TotalHint = stored + 1;
+        ShowHintCount(TotalHint);
+    }
 
     public void TurnOffHintNA_UI(bool value)
     {
